The momentum score is written out lag by lag: ten hand-typed close differences, ten matching flags, and a ten-term sum with a separate multiplier. The local names count 5 to 50 while the real lags run 13 to 130, so a reader has to check each line to know which lag it covers, and one mistyped number would skew the score unnoticed. Rework the calculation so the lag spacing and the number of lags are each stated once and everything else follows from them. The score, its 0–100 scale and the returned Event series must stay exactly as they are.

The score in Run rests on one rule applied ten times: take CLOSE minus its value some bars back, give 1 when the difference is zero or more and 0 otherwise, then add the results and multiply by 10. The present code states that rule as twenty separate statements, followed by a sum that lists all ten flags by name. Nothing ties the pieces together. The spacing of 13 exists only as a pattern in the literals 13, 26, 39 and so on, the count of ten exists only as the number of lines, and the factor 10 is right only because it happens to match that count.

The names make this harder to read. MTM5 uses lag 13, MTM10 uses lag 26 and MTM50 uses lag 130, and the flags A5 to A50 repeat the same numbering. Someone checking the lags gets no help from the identifiers and has to compare each one with its literal. If one REF call held 87 instead of 78, or one flag tested the neighbouring difference, the code would still compile and the score would still land between 0 and 100, so the mistake would be easy to miss.

I want two facts stated once: the spacing of 13 bars and the count of ten lags. They fit as private constants at the top of the class, where LagStep times LagCount gives the 130 that the class name also carries. The weight of each flag then follows as 100 / LagCount, which is 10 today. Private constants leave the public surface alone, so whatever creates this formula keeps using it the same way.

The rule itself moves into a small private method, LagFlag, which takes a lag in bars and returns the flag series for it. I could keep everything in Run and put the difference and the test inside the loop, but the first lag has to seed the sum, so the rule would then appear twice. An array of lags is another option, but it would bring back ten typed numbers that follow a plain arithmetic sequence. With the method in place, the loop body is one addition.

Seeding is deliberate. I start the sum with LagFlag(LagStep) and loop from 2 to LagCount, rather than starting from an empty value and testing for it on each pass. The comparison >= on a series is already overloaded here, so a null comparison on FormulaData might not mean what it usually does, and starting from a real series avoids the question. It also keeps the additions in the present left-to-right order, shortest lag first.

Take a bar whose close is 100, with 98 thirteen bars back and 100 twenty-six bars back. Today MTM5 is 2 and MTM10 is 0, so A5 and A10 are both 1, because the test is >=. In the new form LagFlag(13) and LagFlag(26) evaluate the same differences and also give 1 and 1. If four more lags are at or below the current close and the other four are above it, the sum is 6 and Total is 60 in both versions. The last pass of the loop has i equal to 10 and asks for lag 130, which is the lag MTM50 uses now.

The order of setup matters slightly more once the series are built in a second method. Run assigns DataProvider before anything else, and LagFlag reads CLOSE and REF, so it has to be called after that assignment. The loop sits below it, so this holds, and I put a comment on the method for whoever calls it next. Inside the method the series names are built from the real lag, so the difference for 13 bars is called MTM13. Those names stay internal, because the package that Run returns holds only EVENT.

There is one limit to record beside the constants. 100 / LagCount is integer division, so a count that does not divide 100 evenly would leave the top of the scale short: three lags would weigh 33 each and reach only 99. With ten lags it is exact. I leave TotalA and the fixed level of 50 alone, since neither depends on how the lags are listed and the level is a choice about the event rather than about the score.

A test should pin down equality with the present results. On a price series longer than 130 bars, the Event series should match bar for bar before and after, including bars where the close equals an earlier close. A steadily rising series should have all ten flags set once every lag has data, giving a Total of 100, and a steadily falling one should give 0. The bars before the longest lag is filled deserve a comparison too; they should agree, because each REF call receives the same lag as today, though how the library treats missing values there still has to be checked.

@@ -2,7 +2,8 @@
  * Computes ten lagged close differences, turns each into a 0 or 1 flag, and scales their sum onto
  * 0–100. It then marks bars where that score crosses below the fixed level 50. Run binds the
  * provider before building any series and returns only the crossing series. LongName and
- * Description return fixed strings.
+ * Description return fixed strings. The lag spacing and the number of lags are set once, at the
+ * top of the class.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Momentum_13_Thru_130_XB50 : FormulaBase
     {
+        // The lags are LagStep, 2 * LagStep, ... up to LagCount * LagStep, so 13 to 130 bars.
+        private const int LagStep = 13;
+        private const int LagCount = 10;
+        // Integer division: LagCount has to divide 100 evenly for the score to reach 100.
+        private const int PointsPerFlag = 100 / LagCount;
+        
         public HK_Oracle_Bands_Momentum_13_Thru_130_XB50()
         {
         }
@@ -22,31 +29,15 @@
             // Set first so the series expressions below are built from this DP.
             this.DataProvider = DP;
             
-            // The lags step by 13 bars up to 130, and each series is CLOSE minus REF(CLOSE, lag).
-            FormulaData MTM5 = CLOSE - REF(CLOSE, 13); MTM5.Name = "MTM5";
-            FormulaData MTM10 = CLOSE - REF(CLOSE, 26); MTM10.Name = "MTM10";
-            FormulaData MTM15 = CLOSE - REF(CLOSE, 39); MTM15.Name = "MTM15";
-            FormulaData MTM20 = CLOSE - REF(CLOSE, 52); MTM20.Name = "MTM20";
-            FormulaData MTM25 = CLOSE - REF(CLOSE, 65); MTM25.Name = "MTM25";
-            FormulaData MTM30 = CLOSE - REF(CLOSE, 78); MTM30.Name = "MTM30";
-            FormulaData MTM35 = CLOSE - REF(CLOSE, 91); MTM35.Name = "MTM35";
-            FormulaData MTM40 = CLOSE - REF(CLOSE, 104); MTM40.Name = "MTM40";
-            FormulaData MTM45 = CLOSE - REF(CLOSE, 117); MTM45.Name = "MTM45";
-            FormulaData MTM50 = CLOSE - REF(CLOSE, 130); MTM50.Name = "MTM50";
-            // Because the test is >=, a zero difference still scores 1.
-            FormulaData A5 = IF((MTM5 >= 0), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF((MTM10 >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF((MTM15 >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF((MTM20 >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF((MTM25 >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF((MTM30 >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF((MTM35 >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF((MTM40 >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF((MTM45 >= 0), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF((MTM50 >= 0), 1, 0); A50.Name = "A50";
+            // Adds up the flags of all lags. The shortest lag seeds the sum, so the loop starts at 2.
+            FormulaData FlagSum = LagFlag(LagStep);
+            for (int i = 2; i <= LagCount; i++)
+            {
+                FlagSum = FlagSum + LagFlag(i * LagStep);
+            }
             // Counting set flags times 10 gives 0–100. For example, six flags give 60, and exactly
             // 50 means five flags.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = FlagSum * PointsPerFlag; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Compares Total with the constant 50, not with TotalA. For example, a Total of 60
             // followed by 30 moves from above 50 to below it. The line is styled red.
@@ -54,6 +45,16 @@
             
             // Only the Event series is returned.
             return new FormulaPackage(new FormulaData[]{ EVENT }, "");
+        }
+        
+        // Flag series for one lag, given in bars: 1 or 0 from the sign of CLOSE minus REF(CLOSE, lag).
+        // Call it only after DataProvider is set, because the series are built from that provider.
+        private FormulaData LagFlag(int lag)
+        {
+            FormulaData MTM = CLOSE - REF(CLOSE, lag); MTM.Name = "MTM" + lag;
+            // Because the test is >=, a zero difference still scores 1.
+            FormulaData A = IF((MTM >= 0), 1, 0); A.Name = "A" + lag;
+            return A;
         }
         
         ///<summary>
